The lobby's UI-event and socket-reply handlers are hard to read. Every payload is unwrapped by spelling out the fully qualified `Elvevex.Events.EventData<...>` type twice, split across two lines. A throwaway wrapper variable is then used only to reach `.Data`. The optional payload of `enter_room_model` is read with a type test followed by a second cast of the same value.

These handlers should read plainly, with each case getting straight to its payload. No behaviour may change: the same events must be accepted, and a wrongly typed payload must fail the same way.

The two handlers, `onUIUpdateHandler` and `OnServerHandler`, switch on an event key and then dig the payload out of the event object. The file already imports `Elvevex.Net` but not `Elvevex.Events`. So every reference to the event types is written in full: `Elvevex.Events.IEventData<string>` in a signature, and `Elvevex.Events.EventData<CmdServer, HallJoinPriData>` both as a declared type and as a cast target. Because the pair is so long, most cases declare the variable on one line and cast on the next. The real work of the case starts two lines later, behind a wrapper name like `d`, `cmd1` or `hallJoinPri` that exists only to reach `.Data`.

The `enter_room_model` case is the worst of these. It asks `e is Elvevex.Events.EventData<string, GamePlace>`, then casts `e` to the same type again inside the branch, and has a separate else branch that builds an empty `GamePlace`. That is the older test-then-cast idiom. It checks the type twice and spreads one decision ("use the payload if there is one, otherwise an empty place") over six lines.

The cleanest fix is to import `Elvevex.Events` next to `Elvevex.Net`. Every type name then shrinks to `EventData<...>` and `IEventData<...>`, and each case can pull its payload out in one statement. Where the wrapper is used only for `.Data`, I cast and take `.Data` in one expression and bind a local of the payload type. `hallJoinPri.Data.tableLongID` becomes `joinPri.tableLongID`, and `cmd1` disappears in favour of a direct `HallChallengeCheckData cData`. The assets refresh carries three payloads (`Data1`, `Data2`, `Data3`), so there I keep the wrapper variable and only shorten its type.

For `enter_room_model` I use `as` with a null check. The single `as` does the type test and the conversion at once, and a conditional expression feeds `intoGamePlace` either `d.Data` or `new GamePlace ()`. This relies on `EventData` being a reference type, which it almost certainly is, since it is handed around as an interface and already cast that way. Still, it should be confirmed when building. The comment above the switch still describes the behaviour accurately, so it stays.

The code suggests another option: switch every case to `as`. I am not doing that. The other cases cast with a hard cast on purpose, or at least with that effect. If `current_select_game` ever arrived with a non-int payload, today's code throws an `InvalidCastException` right at the cast, naming the types involved. With `as`, it would instead surface as a `NullReferenceException` on `.Data`, which is a worse error and a behaviour change. Only `enter_room_model` legitimately accepts a missing payload, so only it gets `as`. Everywhere else the explicit cast stays, just written once and inline.

I also considered `var` to shorten the declarations. The file never uses `var`; every local is declared with its type, even `Quaternion temp`. So I keep explicit types and let the shorter namespace do the work.

The listener registrations in `addEvent` and `removeEvent` pass `onUIUpdateHandler` and `OnServerHandler` as method groups. The parameter types after the change are the same types, just written without the namespace, so those delegates bind exactly as before. Nothing outside this class refers to these private handlers. The class is created by name as "HallBaseView" and referenced by the path constant "hallBase/HallBaseView", so its public surface, including `SetContext` and `removeEvent`, is untouched.

One thing to check is that importing `Elvevex.Events` brings in no type whose simple name clashes with something this file already uses unqualified. Examples would be a `GamePlace`, `PlayerData` or `CmdServer` defined in that namespace as well as in `data` or the global namespace. That seems unlikely for an event library, but if a clash exists the compiler will say so at once as an ambiguity error, not misbehave silently.

Two examples show the behaviour is preserved. Suppose a room list broadcasts `enter_room_model` with an `EventData<string, GamePlace>` whose place has `PlaceId` 7. Today the `is` test succeeds, the second cast yields the same object, and `intoGamePlace` receives that place with id 7. With the new lines, `as` yields a non-null `d`, and `intoGamePlace` receives `d.Data`, the same place with id 7. Suppose instead the play button elsewhere broadcasts `enter_room_model` with no payload. Today the `is` test fails and the else branch passes `new GamePlace ()`. With the new lines, `as` gives null and the conditional passes `new GamePlace ()`. In the second case `intoGamePlace` then calls `GetFitGamePlace` because `PlaceId` is 0.

For the private room reply, take a reply whose `result` is 1, `tableLongID` 90001 and `tableShortID` 12. Today the code reads `hallJoinPri.Data.tableLongID` twice and `hallJoinPri.Data.tableShortID` twice. Afterwards it reads `joinPri.tableLongID` and `joinPri.tableShortID`: the same values from the same object. So `hallAllotRoomData.tableID` becomes 90001, the place is looked up by 12, and `privateRoomLogin (90001, 12)` is called as before. A reply with `result` 0 still shows the failure tip and returns. In the allocation result case, `hallAllotRoomResult` still holds the same object, so the `allotResult != 1` check and `dealWithGoLogin (hallAllotRoomResult.tableID)` are unchanged.

A test should drive each handler with hand-built events. It should send `enter_room_model` with and without a `GamePlace` payload and assert which place reaches the room request. It should also send `current_select_game` with an int and check the stored room id. Finally, it should send `current_select_game` with a wrongly typed payload and assert that an `InvalidCastException` is still thrown, since that failure mode is deliberately kept. On the socket side, it should send a private-room reply and a challenge-check reply with `succ` false and status 2, and check that the same tip text, "对方在大厅", is produced.

@@ -12,6 +12,7 @@
 using UnityEngine;
 using data;
 using Elvevex.Net;
+using Elvevex.Events;
 
 public class HallBaseView : MonoBehaviour
 {
@@ -226,7 +227,7 @@
 	}
 
 	//大厅ui事件
-	private void onUIUpdateHandler (Elvevex.Events.IEventData<string> e)
+	private void onUIUpdateHandler (IEventData<string> e)
 	{
 		// Each case casts to the payload type its sender uses. enter_room_model also accepts a
 		// payload without a GamePlace and then passes an empty place, which leaves the room choice
@@ -237,27 +238,21 @@
 				break;
 			}
 		case "enter_room_model": {
-				if (e is Elvevex.Events.EventData<string, GamePlace>) {
-					Elvevex.Events.EventData<string, GamePlace> d = (Elvevex.Events.EventData<string, GamePlace>)e;
-					intoGamePlace (d.Data);
-				} else {
-					intoGamePlace (new GamePlace ());
-				}
+				EventData<string, GamePlace> d = e as EventData<string, GamePlace>;
+				intoGamePlace (d != null ? d.Data : new GamePlace ());
 				break;
 			}
 		case "current_select_game": {
-				Elvevex.Events.EventData<string, int> d = (Elvevex.Events.EventData<string, int>)e;
-				int roomId = d.Data;
-				currentSelectRoom = roomId;
+				currentSelectRoom = ((EventData<string, int>)e).Data;
 				break;
 			}
 		case "task can get num": {
-				Elvevex.Events.EventData<string, int> d = (Elvevex.Events.EventData<string, int>)e;
+				int canGetNum = ((EventData<string, int>)e).Data;
 				
 				if (taskTag != null) {
 					// The task badge shows only for a positive count; the null check lets the
 					// badge field stay unassigned.
-					taskTag.SetActive (d.Data > 0);
+					taskTag.SetActive (canGetNum > 0);
 				}
 				break;
 			}
@@ -265,14 +260,12 @@
 	}
 
 	//服务器回调
-	private void OnServerHandler (Elvevex.Events.IEventData<CmdServer> data)
+	private void OnServerHandler (IEventData<CmdServer> data)
 	{
 		PlayerData player = AppController.Instance.Player;
 		switch (data.EventKey) {
 		case CmdServer.Cmd_Back_Allot_Result: {
-				Elvevex.Events.EventData<CmdServer, HallAllotRoomResultData> d =
-					(Elvevex.Events.EventData<CmdServer, HallAllotRoomResultData>)data;
-				HallAllotRoomResultData hallAllotRoomResult = d.Data;
+				HallAllotRoomResultData hallAllotRoomResult = ((EventData<CmdServer, HallAllotRoomResultData>)data).Data;
 				// Any allotResult other than 1 stops here with an error tip; on success the result
 				// is stored in GameConfig before login proceeds with its table id.
 				if (hallAllotRoomResult.allotResult != 1) {
@@ -284,21 +277,19 @@
                 break;
 			}	
 		case CmdServer.Cmd_Back_Private_Room_Allocation:
-			Elvevex.Events.EventData<CmdServer, HallJoinPriData> hallJoinPri =
-					(Elvevex.Events.EventData<CmdServer, HallJoinPriData>)data;
-			if (hallJoinPri.Data.result != 1) {
+			HallJoinPriData joinPri = ((EventData<CmdServer, HallJoinPriData>)data).Data;
+			if (joinPri.result != 1) {
 				UIManager.ShowSystemTips ("分配房间失败，请检查您的网络！", UIManager.SystemTipType.ErrorType, 2f);
 				return;
 			}
 			// Only the table id of the stored allot data is overwritten, so
 			// GameConfig.hallAllotRoomData must already be set; the short id selects the place.
-			GameConfig.hallAllotRoomData.tableID = hallJoinPri.Data.tableLongID;
-			GameConfig.gamePlace = app.XData.PlaceData.GetPlaceById(hallJoinPri.Data.tableShortID);
-			app.privateRoomLogin (hallJoinPri.Data.tableLongID, hallJoinPri.Data.tableShortID);
+			GameConfig.hallAllotRoomData.tableID = joinPri.tableLongID;
+			GameConfig.gamePlace = app.XData.PlaceData.GetPlaceById(joinPri.tableShortID);
+			app.privateRoomLogin (joinPri.tableLongID, joinPri.tableShortID);
 			break;
 		case CmdServer.Cmd_Refersh_Assets:
-			Elvevex.Events.EventData<CmdServer, long, int, string> assetsData =
-				(Elvevex.Events.EventData<CmdServer, long, int, string>)data;
+			EventData<CmdServer, long, int, string> assetsData = (EventData<CmdServer, long, int, string>)data;
 			// Gains are computed before the player fields are overwritten, e.g. a stored 1000 with
 			// a refresh to 1500 gives 500 and a tip, while a decrease gives no tip.
 			long moneyHave = assetsData.Data1 - app.Player.Money;//比之前获得的筹码
@@ -342,14 +333,11 @@
 			}
 			break;
 		case CmdServer.Cmd_Hall_Challenge_Rival:
-			Elvevex.Events.EventData<CmdServer, HallChallengeResultData> challengeResult =
-				(Elvevex.Events.EventData<CmdServer, HallChallengeResultData>)data;
-			UIManager.ShowChallengeTips (challengeResult.Data);
+			HallChallengeResultData challengeResult = ((EventData<CmdServer, HallChallengeResultData>)data).Data;
+			UIManager.ShowChallengeTips (challengeResult);
 			break;
 		case CmdServer.Cmd_Back_Hall_Challenge_Rival_Check:
-			Elvevex.Events.EventData<CmdServer, HallChallengeCheckData> cmd1 =
-				(Elvevex.Events.EventData<CmdServer, HallChallengeCheckData>)data;
-			HallChallengeCheckData cData = cmd1.Data;
+			HallChallengeCheckData cData = ((EventData<CmdServer, HallChallengeCheckData>)data).Data;
 			if (!cData.succ) {
 				// Status texts hold a {0} placeholder that is filled with the word for the
 				// opponent; the error-code texts have none, so the word is dropped for them.
